While a call is being unheld, the six-second wait starts over after every event that settles nothing. Steady ICE changes, repeated held or unrelated call-state reports, or repeated unhold requests from the user can therefore keep a call in Unholding with no end. Put an overall limit on the wait, 20 seconds from entry by default and adjustable when the handler is constructed. Once it is reached, the next such event should return the call to OnHold. A Connected report must still connect the call, existing construction must keep working, and other events stay as they are.

The handler relies on a six-second timer that its base class manages. The header comment states the rule: the timer stops before each event and starts again whenever the handler returns an empty transition. So six seconds is the length of silence the handler tolerates, not the length of time a call may spend in Unholding. Nothing in the class measures the second quantity, and the summary on StateTimeout says as much by counting from entry or from the latest event that left the state unchanged.

That matters because several events return an empty transition without bringing the unhold any closer. An ICE connection change is ignored, a user unhold request arriving during the wait is ignored, and a server report of OnHold or of an unlisted state is ignored too. Each one buys another full six seconds. A connection that flaps every few seconds is enough to hold the call in Unholding for as long as the flapping lasts, although the fallback to OnHold exists for exactly the case where the server never confirms.

Take ICE changes arriving 4, 9, 14, 19 and 24 seconds after entry. Under the present lines all five return MonoTransition.Empty, and the timer is then due at 30 seconds, unless yet another event pushes it further. With a 20-second limit the first four still return Empty, and the one at 24 seconds returns MonoTransition.ToOnHold. The ordinary case does not move: a single OnHold report at 2 seconds gives Empty both ways, and with silence afterwards the timer is due at 8 seconds.

I want the limit to be measured from entry, so OnEnterAsync restarts a Stopwatch just before the unhold request goes out. Restarting, rather than starting once in the constructor, is important because the handler is constructed with the call and is probably entered again each time that call is unheld. Without the restart, a second unhold minutes later would begin with its allowance already spent. A Stopwatch also suits this better than comparing wall-clock times, since an adjustment of the system clock cannot shorten or stretch the wait.

The check itself belongs where the handler decides to go on waiting. One private method, KeepWaitingAsync, returns Empty while the elapsed time is below the limit and ToOnHold otherwise, and the four ignoring branches call it. A single test at the top of OnHandleAsync looks shorter, but it would run before the event is understood, so a Connected report arriving late would be thrown away in favour of OnHold. Asking the question only in branches that have nothing better to offer keeps Connected and DisconnectingCall at their own transitions, however late they come.

Lengthening or shortening StateTimeout does not solve this. Any value for it still describes a gap between events and can still be renewed. Not restarting the timer for ignored events would be the other route, but the restart lives in TimeOutMonoHandlerBase, which other handlers probably share, and changing its rule for one state is a much wider step than this one needs.

The limit is not a second timer, and I accept what follows from that. Nothing fires at 20 seconds; the elapsed time is looked at when one of those events arrives. If an ignored event comes at 19 seconds and nothing comes after it, the normal timer is due at 25 seconds. So with only these events in play, the call stays at most just under 26 seconds. That is bounded, which is the point, and it avoids a further queued event with its own identity to match. Events outside the four branches keep their present results, so whatever waiting they cause is left alone.

For the value, 20 seconds leaves room for more than three full six-second gaps, so a slow but progressing unhold is not cut off early. The constructor takes it as an optional last argument that falls back to the default when omitted. MonoStateMachine constructs the handler with just the dependencies and the call, and that expression still compiles and gets the 20-second limit. The argument also gives tests a practical way to reach the limit without a long sleep.

Going to OnHold at the limit matches what the existing timeout does, so no new outcome has to be learnt by whatever follows. I write one informational log line there, because otherwise the trace would show an ICE change or a held report apparently causing the move. The comments saying that ignored events always restart the timeout become untrue past the limit, so they need rewording along with the header.

Tests should enter the handler with a limit of TimeSpan.Zero and an unhold request that succeeds, then check that an ICE change, a user unhold, an OnHold report and an unlisted state each yield OnHold, while Connected still yields Connected. The same four events under the default limit, sent right after entry, should yield Empty. One more should let a short limit pass, enter again, and check that the first ignored event is tolerated, which pins the restart on entry.

@@ -5,8 +5,12 @@
  * starts it again whenever OnHandleAsync returns an empty transition. Every event that leaves the
  * state unchanged therefore restarts the full wait. When the timeout event arrives, the handler
  * moves to OnHold only if the event's Guid matches the Guid of the current timer.
+ * The time since entry is measured as well. Once it reaches the maximum wait, an ICE change, a
+ * repeated user unhold or a call-state report that settles nothing moves the call to OnHold
+ * instead of restarting the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CALBEREL.SoldeTor.Localization;
 using SoldeTor.Softphone.Core.DependencyInjection;
@@ -22,12 +26,24 @@
         public static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(6);
 
         /// <summary>
+        /// Default limit, counted from entry only, after which ignored events no longer prolong
+        /// the wait.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumWait = TimeSpan.FromSeconds(20);
+
+        private readonly TimeSpan _maximumWait;
+
+        // Runs from the latest entry into the state.
+        private readonly Stopwatch _waiting = new Stopwatch();
+
+        /// <summary>
         /// The timer queues UnholdingStateTimeout, which is the event handled further down to fall
-        /// back to OnHold.
-        /// </summary>
-        public UnholdingMonoHandler(IDependencyContainer dependencies, ICall call)
+        /// back to OnHold. Without a maximumWait, DefaultMaximumWait applies.
+        /// </summary>
+        public UnholdingMonoHandler(IDependencyContainer dependencies, ICall call, TimeSpan? maximumWait = null)
             : base(dependencies, call, MonoState.Unholding, StateTimeout, StateMachineEvents.EventNames.UnholdingStateTimeout)
         {
+            _maximumWait = maximumWait ?? DefaultMaximumWait;
         }
 
         /// <summary>
@@ -39,6 +55,9 @@
             LogInfo($"{nameof(OnEnterAsync)} in State: {State} from State: {previous} with param: {param?.GetType().ToString() ?? "<null>"}");
 
             CallService.AddLogEntry($"Try to unhold call", Call?.Id);
+
+            // The state can be entered again for the same call, so every entry gets the full limit.
+            _waiting.Restart();
 
             return TryUnholdApiAsync();
         }
@@ -63,7 +82,7 @@
                             throw new InvalidEventParameterException<MonoState>(eventName, param, State, typeof(Utility.Server.EventHub.V2.Events.CallStateChangedEvent));
                     }
                 case StateMachineEvents.EventNames.UserUnholdedCall:
-                    return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty); // Just wait until call is unhold, then proceed with other events.
+                    return KeepWaitingAsync(); // Just wait until call is unhold, then proceed with other events.
                 case StateMachineEvents.EventNames.DisconnectingCall:
                     // Disconnecting takes priority over the pending unhold, whatever its outcome.
                     return MonoTransition.ToDisconnectingAsync();
@@ -97,10 +116,10 @@
 
                     switch (param)
                     {
-                        // ICE state changes are ignored here. Because the transition is empty,
-                        // each one still restarts the timeout.
+                        // ICE state changes are ignored here. Each one still restarts the timeout
+                        // until the maximum wait is reached.
                         case StateMachineEvents.IceConnectionStateChangedEventArgs _:
-                            return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+                            return KeepWaitingAsync();
                         default:
                             return Task.FromResult(HandleInvalidEvent(eventName));
                     }
@@ -151,8 +170,8 @@
             {
                 case Utility.Server.Models.CallState.OnHold:
                     // The server still reports the call as held, so the handler keeps waiting for
-                    // Connected or for the timeout.
-                    return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+                    // Connected, for the timeout or until the maximum wait is reached.
+                    return KeepWaitingAsync();
                 case Utility.Server.Models.CallState.Connected:
                     return Task.FromResult<ITransition<MonoState>>(MonoTransition.ToConnected());
                 // All three of these states end the call locally in Idle.
@@ -160,10 +179,27 @@
                 case Utility.Server.Models.CallState.Unknown:
                 case Utility.Server.Models.CallState.Idle:
                     return Task.FromResult<ITransition<MonoState>>(MonoTransition.ToIdle());
-                // Other server states are ignored, which restarts the timeout.
+                // Other server states are ignored, which restarts the timeout until the maximum
+                // wait is reached.
                 default:
-                    return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
-            }
+                    return KeepWaitingAsync();
+            }
+        }
+
+        /// <summary>
+        /// Result for events that do not settle the unhold. It is Empty, which restarts the
+        /// timeout, until the maximum wait since entry is reached. From then on it is OnHold.
+        /// </summary>
+        private Task<ITransition<MonoState>> KeepWaitingAsync()
+        {
+            if (_waiting.Elapsed < _maximumWait)
+            {
+                return Task.FromResult<ITransition<MonoState>>(MonoTransition.Empty);
+            }
+
+            LogInfo($"Unhold not confirmed within {_maximumWait}, returning to {MonoState.OnHold} (Call {Call?.Id})");
+
+            return Task.FromResult<ITransition<MonoState>>(MonoTransition.ToOnHold());
         }
     }
 }
